The failure-path test for the user screen is fragile and checks less than it claims. It points `Global.Server` at a dead address and restores it only if nothing throws in between. If that happens, every later test in the class keeps talking to the dead address and fails for a reason unrelated to its own subject. The test also says every label stays blank on a wrong password, but it checks only some of them. The dead-server case never checks the totals fetch. The failure paths should be checked fully, and a failing check must not spill into other tests.

The wrong-password test does two unrelated jobs in one method. First it opens the screen as user 7 with the password "wrong" and asserts that a few texts are null: `tTodayDays`, `tTodayEffi`, then, after clicking `bTotal`, `cStudyWord.tPercent` and `tTotal1`. Then it saves `Global.Server` into a local, sets it to "http://127.0.0.1:1/", opens the screen again, restores the saved value and checks that the modal panel is closed.

The restore sits on the line after `Open`, with nothing guarding it. If the scene throws while it handles the failed request, for example in Awake, Start or the WWW callback, control never reaches `Global.Server = server;`. The static constructor makes one shared server and one shared `Global.Server` for the whole class, so every test that runs afterwards would keep talking to port 1.

Take `TodayFigures` running after such a failure. `Open(7, "bridget7")` would query "http://127.0.0.1:1/userdata.php", get a connection error and leave `tTodayDays.text` null, so `Assert.Equal("3", ...)` fails. `OpeningShowsProfileAndSavesTotal` would fail in its direct `AppData.POST` to `Global.Server`. One real failure turns into a cascade of false ones, and which tests are hit depends on the order xUnit picks. That is the bug I want gone first.

The fix is to restore the address in a `finally`. I put the swap in a small static helper, `WithServer(string server, Action action)`. It saves `Global.Server`, sets the new value, runs the action and puts the old value back in `finally`. Every assertion that must run against the dead server goes inside the action, so a failed `Assert` also passes through the `finally`.

I also thought of `IDisposable` with a `using` block. For a single caller the helper with an `Action` is shorter and reads the same, and `Action` comes from `System`, which the file already imports.

Second, I separate the two cases into two facts, `WrongPasswordLeavesFiguresBlank` and a new `UnreachableServerClosesPanel`. They test different things: a server that answers with an error, and a server that cannot be reached. In one method, a failure in the first half hides the second half completely. Every check from the old method stays, now in one of the two.

Third, I make the wrong-password fact check what its own comment says: "every label stays null". Today a regression that filled in `tTodayPoint`, `tTodayStudyAve` or `tTodayCompleteAve` from an error reply would pass unnoticed. So would one that filled `cCompleteWord`, `cStudyLesson`, `cCompleteLesson` or `tTotal2`. `TodayFigures` and `TabsAndTotal` already use exactly these members for the good-password case, so the set of labels is known. The fact asserts all of them null. It also checks that the panel is closed right after opening, and not only after the totals click, so both requests are covered.

Fourth, the dead address itself. "Nothing listens on port 1" is an assumption about the machine. A machine may well run something there. The static constructor already has a better trick: bind port 0 on loopback, read the port the system chose, and release it.

I move those lines into a `FreePort()` helper that returns the port. The static constructor uses it for the real server, and the unreachable test uses it for the dead address. A port that was free a moment ago and that nobody is asked to bind is a much safer dead end than a fixed low port. I rewrite the comment about port 0 inside the helper so that it no longer speaks only of "the server" binding the port.

Fifth, the unreachable case only checks the panel after opening. Totals are fetched the first time `bTotal` is clicked, which `TabsAndTotal` shows by clearing `tTotal1`. That is a second request that can fail on a dead server. It probably goes through the same modal, so the panel must also end up closed after the click. The new fact clicks `bTotal` inside the action and asserts `Example.Modal.panel.activeSelf` is false again. I do not assert anything about the label texts in that case. The existing lines only promise that the panel closes on a connection error, and I do not want to pin down behaviour the screen never promised.

After the action returns, the new fact opens user 7 with the right password and asserts `tTodayDays.text` is "3". This is the same figure `TodayFigures` expects. It proves the `finally` really put the shared address back, which is the point of the whole change.

Two inputs show the difference. With the present lines, suppose the dead-server `Open` throws: `Global.Server` stays "http://127.0.0.1:1/" and any later `Open(7, "bridget7")` shows a null `tTodayDays`. With the new lines the exception still fails `UnreachableServerClosesPanel`, but `Global.Server` is the shared server's address again, and later tests read "3" as usual. Now suppose a wrong password fills `tTodayPoint` with "0": today that passes, and with the new lines `Assert.Null(u.tTodayPoint.text)` fails.

Some edge cases. `FreePort` could in theory hand back a port that another process grabs before the connection attempt. This is the same small window the static constructor already accepts for the real server, and it is far smaller than the fixed-port assumption. `Open` inside the action still replaces `Example.Modal`, so the panel check after the click reads the modal of the scene that was just built. `Global.User` is left as user 7 by both facts. Every test that opens the user screen sets it again in `Open` before `Build`, so nothing depends on its old value.

Nothing outside the test class changes. `Open`, `Example`, `StudyServer` and `Global` are used exactly as before. The static constructor still starts one server and connects once, only through the helper. The comment about the static constructor sharing one server, proxy and `Global.Server` stays true, and stays beside it.

@@ -13,16 +13,22 @@
 {
 	static ScreenTests()
 	{
+		int port = FreePort();
+		// A static constructor runs once, so all tests share one server, one proxy and one
+		// Global.Server.
+		StudyServer.Start(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+		Example.Connect("http://127.0.0.1:" + port + "/");
+	}
+
+	static int FreePort()
+	{
 		// Port 0 makes the system pick a free port, which is released again at once so that the
-		// server can bind it.
+		// caller can bind it, or count on nothing listening there.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		// A static constructor runs once, so all tests share one server, one proxy and one
-		// Global.Server.
-		StudyServer.Start(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
-		Example.Connect("http://127.0.0.1:" + port + "/");
+		return port;
 	}
 
 	static user Open(int id, string pwd, int sex = 1)
@@ -32,6 +38,22 @@
 		Global.User = new UserInfo { UserId = id, PassWord = pwd, Sex = sex, Birthday = new DateTime(2011, 11, 3, 15, 0, 0) };
 		// Every Build makes a fresh scene and replaces Example.Modal.
 		return (user)Example.Build("user");
+	}
+
+	static void WithServer(string server, Action action)
+	{
+		string saved = Global.Server;
+		Global.Server = server;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Every other test talks to the shared server, so the address must come back even
+			// when the action throws or an assertion in it fails.
+			Global.Server = saved;
+		}
 	}
 
 	[Fact]
@@ -111,17 +133,35 @@
 		user u = Open(7, "wrong");
 		// With a wrong password the server answers with an error, so every label stays null.
 		Assert.Null(u.tTodayDays.text);
+		Assert.Null(u.tTodayPoint.text);
+		Assert.Null(u.tTodayStudyAve.text);
+		Assert.Null(u.tTodayCompleteAve.text);
 		Assert.Null(u.tTodayEffi.text);
+		Assert.False(Example.Modal.panel.activeSelf);
 		Example.Click(u, "bTotal");
 		Assert.Null(u.cStudyWord.tPercent.text);
+		Assert.Null(u.cCompleteWord.tPercent.text);
+		Assert.Null(u.cStudyLesson.tPercent.text);
+		Assert.Null(u.cCompleteLesson.tPercent.text);
 		Assert.Null(u.tTotal1.text);
+		Assert.Null(u.tTotal2.text);
 		Assert.False(Example.Modal.panel.activeSelf);
+	}
 
-		string server = Global.Server;
-		// Nothing listens on port 1, so WWW gets an error, and the panel must still end up closed.
-		Global.Server = "http://127.0.0.1:1/";		//服务器连不上
-		Open(7, "bridget7");
-		Global.Server = server;
+	[Fact]
+	public void UnreachableServerClosesPanel()
+	{
+		// Nothing listens on a port that was free a moment ago, so WWW gets an error, and the
+		// panel must still end up closed, both after opening and after the totals are fetched.
+		WithServer("http://127.0.0.1:" + FreePort() + "/", () =>		//服务器连不上
+		{
+			user u = Open(7, "bridget7");
+			Assert.False(Example.Modal.panel.activeSelf);
+			Example.Click(u, "bTotal");
+			Assert.False(Example.Modal.panel.activeSelf);
+		});
+		// Once the address is back, the shared server answers again.
+		Assert.Equal("3", Open(7, "bridget7").tTodayDays.text);
 		Assert.False(Example.Modal.panel.activeSelf);
 	}
 
